The dirty flag on the text formatting options does not reliably say whether the layout settings have changed. Assigning a setting the value it already has marks the options dirty, so code that trusts the flag may redo a layout for nothing. A new hyphen symbol does not mark them at all, and copying the options silently drops the symbol. Make the flag go up exactly when any setting, hyphen symbol included, really changes, and make copies carry the symbol. New instances must still start clean, and copies must still start dirty.

The dirty flag is there so that internal code can ask whether the formatting settings have moved since it last lowered the flag. The present setters answer a different question. WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent each store the value and call SetDirty(true) without looking at the old value. HyphenSymbol stores the value and never touches the flag. So the flag means "one of four setters was called", which is too eager in one direction and too quiet in the other.

Take options built with WordWrapMode.NoWrap, which start clean. Assigning WrapMode = NoWrap again makes IsDirty() return true today, although nothing differs. Assigning HyphenSymbol = "-" over the initial empty string leaves IsDirty() at false, although a setting now has a new value. With the new lines the first assignment leaves the flag at false and the second raises it to true. Assigning ByWords over NoWrap raises the flag both before and after the change.

CopyOptions has a related gap. It passes the wrap mode to the constructor and then assigns the line spacing and both indents, but it never assigns the hyphen symbol. A source whose symbol is "-" therefore yields a copy whose symbol is the empty string from the constructor. Once the symbol counts as a layout setting for the flag, it makes no sense for a copy to lose it, so I treat both as the same problem: HyphenSymbol is not handled as a full member of the settings.

I put the comparison in one private generic method, ChangeSetting, which takes the backing field by reference together with the new value. It returns early when the two are equal; otherwise it stores the value and raises the flag. All five setters go through it. The alternative is an if statement in each setter, which also works, but it repeats the rule five times, and the present inconsistency comes from each setter deciding for itself. With one method, a sixth setting gets the right behaviour by following the pattern.

I also considered comparing against a snapshot taken when SetDirty(false) is called, so that changing a value and putting it back would count as clean. I reject that because it is only safe if every layout pass lowers the flag. If some code laid out text with a temporary value, left the flag up and then restored the old value, a snapshot would report clean while the layout was stale. Raising the flag on each real change and leaving it up until SetDirty(false) keeps the present contract and has no such hole.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It covers the two enums, the floats and the string without special cases, and it accepts a null string on either side, so assigning null to HyphenSymbol still works as it does now. For the float indents it treats NaN as equal to NaN, so assigning NaN repeatedly does not keep raising the flag, which a plain != would do. I do not want a tolerance for the indents: any different float is a different setting.

The constructors need care. Both assign the HyphenSymbol property, which is harmless while that setter ignores the flag. Once the setter raises it, going from the field's initial null to string.Empty counts as a change, and every new instance would start dirty. So both constructors write the hyphenSymbol field directly, as they already do for wrapMode. The initial values stay the same: an empty symbol, and Undefined as the wrap mode when no argument is given.

The copy has the opposite trap. Today it always comes back dirty, because three unconditional setters run on it. With conditional setters, copying options that have FontSize spacing, zero indents and an empty symbol would change nothing after construction, and the copy would come back clean. That would be a silent difference for whoever receives it, so CopyOptions now calls SetDirty(true) on the copy explicitly. The source's own flag is not read or altered, just as before.

Callers keep the same public surface: no property, type or signature changes. TextParagraph creates its options with NoWrap and reads the wrap mode, line spacing and indents through the getters, which behave as they do now. The one thing that still has to be checked is whether any internal code assigns an unchanged value purely to force a new layout. I think that is unlikely, and such code can call SetDirty(true), which says what it means.

The comments have to follow. The file header says that only the wrap, spacing and indent setters raise the flag and that a copy is built without the symbol. The summary on isDirty says only setters raise it, and the remark above the HyphenSymbol setter says it leaves the flag alone. All of these become false, so they are rewritten to state the new rule.

Tests should pin down both directions for each of the five properties: after SetDirty(false), assigning the current value leaves IsDirty() false, and assigning a different value makes it true. They should also check that both constructors give a clean instance, that an equal assignment does not lower a flag that is already up, and that a copy carries a symbol such as "-". The last case to cover is a copy of untouched options, which must still report dirty, because that is the one most easily broken by conditional setters.

@@ -1,9 +1,12 @@
 /*
  * Holds layout settings for formatted text (wrap mode, line spacing, first-line and later-line
- * indents, and a hyphen symbol) and keeps a dirty flag that the wrap, spacing and indent setters
- * raise. Internal code reads the flag with IsDirty and lowers it with SetDirty(false). CopyOptions
- * builds a new instance from the wrap mode, spacing and both indents.
+ * indents, and a hyphen symbol) and keeps a dirty flag. Every setter raises the flag when the
+ * assigned value differs from the current one, and leaves it alone otherwise. Internal code reads
+ * the flag with IsDirty and lowers it with SetDirty(false). CopyOptions builds a new instance from
+ * all five settings and always returns it dirty.
  */
+using System.Collections.Generic;
+
 namespace DraneZo.Text {
     public sealed class TextFormattingOptions : TextOptions {
             private TextFormattingOptions.WordWrapMode wrapMode;
@@ -11,17 +14,20 @@
             private float subsequentLinesIndent;
             private float firstLineIndent;
             /// <summary>
-            /// Starts false. Only setters raise it, and only SetDirty lowers it, so both
-            /// constructors leave a new instance clean.
+            /// Starts false. A setter raises it only when its value really changes, and
+            /// CopyOptions raises it on the copy. Only SetDirty lowers it. Both constructors
+            /// write the fields directly, so they leave a new instance clean.
             /// </summary>
             private bool isDirty;
             private string hyphenSymbol;
             public TextFormattingOptions(TextFormattingOptions.WordWrapMode wrapMode) {
-                this.HyphenSymbol = string.Empty;
+                // The HyphenSymbol setter would mark the new instance dirty.
+                this.hyphenSymbol = string.Empty;
                 this.wrapMode = wrapMode;
             }
             public TextFormattingOptions() {
-                this.HyphenSymbol = string.Empty;
+                // The HyphenSymbol setter would mark the new instance dirty.
+                this.hyphenSymbol = string.Empty;
                 // Without a mode argument the wrap mode starts as Undefined (3), not the enum
                 // default NoWrap (0).
                 this.wrapMode = TextFormattingOptions.WordWrapMode.Undefined;
@@ -34,20 +40,32 @@
             }
             internal TextFormattingOptions CopyOptions() {
                 TextFormattingOptions copy = new TextFormattingOptions(this.WrapMode);
-                // Assigning through the setters marks the copy dirty, even though its constructor
-                // set the wrap mode directly and left it clean.
                 copy.LineSpacing = this.LineSpacing;
                 copy.SubsequentLinesIndent = this.SubsequentLinesIndent;
                 copy.FirstLineIndent = this.FirstLineIndent;
+                copy.HyphenSymbol = this.HyphenSymbol;
+                // The setters ignore values that equal the initial ones, so they can leave the
+                // copy clean. No layout has used the copy yet, so it is always marked dirty.
+                copy.SetDirty(true);
                 return copy;
+            }
+            /// <summary>
+            /// Stores a new value for a layout setting and raises the dirty flag. Does nothing
+            /// when the value equals the current one, so a flag that is already up stays up.
+            /// </summary>
+            private void ChangeSetting<T>(ref T setting, T value) {
+                if (EqualityComparer<T>.Default.Equals(setting, value)) {
+                    return;
+                }
+                setting = value;
+                this.SetDirty(true);
             }
             public TextFormattingOptions.WordWrapMode WrapMode {
                 get {
                     return this.wrapMode;
                 }
                 set {
-                    this.wrapMode = value;
-                    this.SetDirty(true);
+                    this.ChangeSetting(ref this.wrapMode, value);
                 }
             }
             public TextFormattingOptions.LineSpacingMode LineSpacing {
@@ -55,17 +73,15 @@
                     return this.lineSpacing;
                 }
                 set {
-                    this.lineSpacing = value;
-                    this.SetDirty(true);
+                    this.ChangeSetting(ref this.lineSpacing, value);
                 }
             }
             public string HyphenSymbol {
                 get {
                     return this.hyphenSymbol;
                 }
-                // Unlike the other setters, this one leaves the dirty flag unchanged.
                 set {
-                    this.hyphenSymbol = value;
+                    this.ChangeSetting(ref this.hyphenSymbol, value);
                 }
             }
             public float SubsequentLinesIndent {
@@ -73,8 +89,7 @@
                     return this.subsequentLinesIndent;
                 }
                 set {
-                    this.subsequentLinesIndent = value;
-                    this.SetDirty(true);
+                    this.ChangeSetting(ref this.subsequentLinesIndent, value);
                 }
             }
             public float FirstLineIndent {
@@ -82,8 +97,7 @@
                     return this.firstLineIndent;
                 }
                 set {
-                    this.firstLineIndent = value;
-                    this.SetDirty(true);
+                    this.ChangeSetting(ref this.firstLineIndent, value);
                 }
             }
             public enum LineSpacingMode : int {
